IntHashMap offers no way to make room for a known number of mappings. The constructor argument is a table capacity, not an entry count, and a map that already exists can only grow by doubling, moving every entry each time. Code that is about to load a large, known number of keys pays for all those intermediate tables.

Let callers state the total number of mappings they expect through ensureCapacity(int), so that the table grows at most once up front. It must never shrink the table or lose mappings, and a negative number should be rejected with an ArgumentException. Maps that never call it behave as today.

The only growth step in this class is rehash, and it has one fixed idea of how far to go: newCapacity is oldCapacity * 2. It allocates that table and relinks the entries into it. That is right for a map that grows by surprise, but it gives a caller who knows the final size nothing to work with. The constructor does not close the gap either, because its argument is documented as an initial capacity, which is a number of buckets, and it is no help once the map exists.

Take a table of 16 at load factor 0.75 that is about to receive 100 distinct keys. Its threshold is 12, and the following sizes give 24, 48, 96 and 192. Since 96 is still short of 100, the present doubling goes through 32, 64 and 128 before it settles at 256. That is four tables allocated and four passes over the entries, the last one made when the load is nearly finished. With ensureCapacity(100) the same search is only arithmetic: 12, 24, 48 and 96 are all below 100, 192 is not, so one table of 256 is allocated and the entries move once.

The comparison has to match how growth is triggered. As I understand put, it tests count against threshold before it inserts a new key, so a threshold equal to the expected number is already enough, and I record that in a comment. It follows that ensureCapacity(12) on the 16-bucket table does nothing, because 12 is not less than 12, while ensureCapacity(13) moves to 32 buckets with a threshold of 24. A test at exactly these two values, followed by filling the map, should confirm that the boundary agrees with put.

I compare the untruncated product with the expected size instead of casting it to int first. For a whole number the answer is the same: 1.5 is below 2 just as 1 is, and neither 1.5 nor 1 is below 1. Avoiding the cast matters for load factors above 1 on very large tables, where the product can pass the int range and the search would go wrong. Making expectedSize a double also keeps large counts from being rounded to the nearest float.

One alternative is to call rehash in a loop until the threshold is large enough. That needs no new private method, but it repeats the very allocations and moves the feature is meant to avoid. Another is a constructor that takes an entry count, which would be easy to confuse with the existing int argument and would not serve a map already in use. I prefer to let the moving code accept a target capacity. rehash stays protected internal and virtual with the same signature, and simply asks for twice the current length, so ordinary growth and any override of it are unaffected.

The edges are simple. Zero is accepted and never causes growth, since the product cannot be below it. A negative number is a caller mistake and gets an ArgumentException with the offending value in its text. The search starts from the current length and only doubles, so the table cannot shrink and its length remains a power of two. It stops at MAXIMUM_CAPACITY, which means a count beyond what that table holds is a best effort, not a promise, and the method comment says so.

Two comments deserve attention. The constructor text should say that capacity counts buckets, because that is the misunderstanding that would send someone to the wrong tool. The clear method keeps capacity and threshold, so reserved room survives it, which is useful for a map that is refilled repeatedly and worth stating there.

Tests should check that getCapacity gives 256 after ensureCapacity(100) on a default map and is still 256 after 100 distinct puts. They should also check that keys stored beforehand, including a negative one, still return their values, that a smaller request afterwards leaves the capacity alone, and that -1 throws. Key order may differ after a call, since entries land in different buckets, so no test should rely on it.

@@ -31,6 +31,8 @@
 
         /**
          * Constructs a new, empty map with the specified capacity and load factor.
+         * The capacity counts buckets, not mappings; use ensureCapacity to make room for a known
+         * number of mappings.
          *
          * @param initialCapacity
          *            the initial capacity.
@@ -105,6 +107,38 @@
         public virtual bool isEmpty()
         {
             return count == 0;
+        }
+
+        /**
+         * Makes room for the given number of mappings, so that the map can be filled up to that
+         * number without growing again. The table is replaced at most once and never shrinks. It
+         * does not grow beyond MAXIMUM_CAPACITY buckets, even if that is too few.
+         *
+         * @param expectedSize
+         *            the total number of mappings, including those already in the map.
+         * @throws ArgumentException
+         *             if the expected size is less than zero
+         */
+        public virtual void ensureCapacity(int expectedSize)
+        {
+            if (expectedSize < 0)
+            {
+                throw new System.ArgumentException("Illegal Size: " + expectedSize);
+            }
+
+            // put grows the table once count has reached the threshold, so a threshold equal to
+            // expectedSize is enough: 12 fits in 16 buckets at load 0.75, 13 needs 32.
+            int newCapacity = table.Length;
+            while (newCapacity < MAXIMUM_CAPACITY
+                    && newCapacity * loadFactor < (double)expectedSize)
+            {
+                newCapacity <<= 1;
+            }
+
+            if (newCapacity > table.Length)
+            {
+                resize(newCapacity);
+            }
         }
 
         /**
@@ -269,7 +303,8 @@
          */
         public virtual void clear()
         {
-            // Keeps the current capacity and threshold; only the buckets and count are reset.
+            // Keeps the current capacity and threshold; only the buckets and count are reset. Room
+            // made by ensureCapacity is therefore still there when the map is filled again.
             Entry[] tab = table;
             int index = tab.Length;
             while (--index >= 0)
@@ -335,10 +370,17 @@
          */
         protected internal virtual void rehash()
         {
+            resize(table.Length * 2);
+        }
+
+        /**
+         * Moves all entries into a new table with the given number of buckets.
+         */
+        private void resize(int newCapacity)
+        {
             int oldCapacity = table.Length;
             Entry[] oldMap = table;
 
-            int newCapacity = oldCapacity * 2;
             Entry[] newMap = new Entry[newCapacity];
 
             // The threshold is truncated: capacity 2 at load 0.75 gives 1.
